The report dialog works out the first and last day of the chosen month by assembling date text and parsing it under the machine's regional settings. On a month-first system, choosing February 2024 gives an initial date of 2 January 2024, while the final date is still the end of February. The year list and the filter each repeat their own bare 2000 arithmetic as well. The initial date should always be the first of the chosen month, whatever the culture, and list positions should be turned into year and month in one consistent way. List contents, filter values and day-first results must stay as they are.

The weak point is how the two date helpers get a date out of the combo boxes. GetInitialDate joins "01/", the month number and the year text, then hands the result to Convert.ToDateTime. GetFinalDate joins month and year, parses that, formats the result as "MM/yyyy" and parses it a second time. Both already have the numbers they need, or can derive them from the selected indexes, so the trip through text adds nothing except a dependence on the current culture.

That dependence does real harm in GetInitialDate. With month index 1 and the year item "2024", the text is "01/2/2024". A day-first culture such as pt-BR reads this as 1 February 2024, which is what is meant. A month-first culture such as en-US reads the same text as 2 January 2024. No exception is raised; the value is simply wrong. January is the one month where the two readings agree, so a quick check in that month shows nothing.

GetFinalDate fares better, because "2/2024" holds only a month and a year. Under en-US it still resolves to 1 February 2024, and one month forward less one millisecond gives 29 February 2024 23:59:59.999. That makes the pair inconsistent: for one selection on a month-first machine, the range runs from 2 January to the end of February. Anything using both values as bounds would then take in most of an extra month.

The direct replacement is the DateTime constructor that takes year, month and day. For month index 1 and year index 24, GetInitialDate becomes new DateTime(2024, 2, 1), which is 1 February 2024 under en-US and pt-BR alike. GetFinalDate can start from that value and keep its existing AddMonths(1).AddMilliseconds(-1), so it still gives 29 February 2024 23:59:59.999. Deriving the end from the start also means the two can no longer describe different months. The Kind stays Unspecified, as it is for the text parsed today.

I could keep the strings and pass an explicit culture or an exact format to the parser. That would cure the wrong month, but it would still turn numbers into text only to turn them back, and a reader would have to match the format against the concatenation. The comments around these helpers exist mostly to explain what the text resolves to, which suggests the idiom itself is the trouble.

The constructor needs the year and month as integers, and GetFilter already computes them as SelectedIndex + 2000 and SelectedIndex + 1. Repeating those expressions in the date helpers would spread the same offsets further, so I put them in two small private methods, GetSelectedYear and GetSelectedMonth, and let GetFilter use them too. The filter values do not move: indexes 0 and 24 still give Month 1 and Year 2024, both as int under the same keys. The "Date" entry is a separate matter and I leave it alone.

The year offset also sits in LoadFilters, where the loop counts from 0 and builds each item from "20" and a padded counter. Naming the base year once as FirstYear and looping over real years says the same thing directly. Counter 5 gives "2005" today, and the year 2005 formatted with the invariant culture gives "2005" at the same index 5. The upper bound stays 2030 or the current year, whichever is later. Items remain strings, so the list shows what it shows now. The initial selection for 2024 is still index 24.

The month list has a similar detour: it adds months to a blank DateTime just to format the name. DateTimeFormat.GetMonthName on the current culture asks for the name outright. For cultures on the Gregorian calendar, "MMMM" on its own and GetMonthName return the same full name, so index 0 is still January. Looping from 1 to 12 makes the month number plain, and the index is one less, which is what GetSelectedMonth reverses. CultureInfo is already used in this method, so no new import is needed.

One edge is an empty selection. Today a month index of -1 yields text with a month of 0 and a FormatException; the constructor would raise ArgumentOutOfRangeException instead. An empty year also fails in parsing today, whereas the index arithmetic would give 1999, as GetFilter already does. LoadFilters selects both lists in the constructor, so I do not expect either case in normal use and add no handling. Both date helpers are protected, so derived dialogs probably can call them; their names and signatures stay put.

A test should set the current culture to en-US and then to pt-BR, select February 2024, and expect 1 February 2024 and 29 February 2024 23:59:59.999 both times. December is worth adding, since its end is reached by crossing into the next year. A check that the year list starts at "2000" and that index 24 reaches the filter as 2024 would guard the link between list order and arithmetic. The header comment describes that link, so it has to name the methods that now carry it.

@@ -1,8 +1,9 @@
 /*
  * A WinForms dialog that collects a month, a year and an optional employee, and gives the Razor
  * report base class a filter and a template built from them. LoadFilters fills the year and month
- * lists when the dialog is built. GetFilter and the date helpers turn the selected indexes back
- * into numbers, so the list order and that arithmetic must stay in step.
+ * lists when the dialog is built. GetSelectedYear and GetSelectedMonth turn the selected indexes
+ * back into numbers for GetFilter and the date helpers, so the list order and that arithmetic
+ * must stay in step.
  */
 using Caldazo.Academy.FinancesPlugin.Sections.Reports.Razor;
 
@@ -29,6 +30,10 @@
         private ComboBox cmbYear;
         private Label label4;
         private Label label1;
+
+        // First year offered by cmbYear: the item at index i is the year FirstYear + i.
+        private const int FirstYear = 2000;
+
         #region Constructor
 
         public DlgFinanceMovimentationsHtmlReport()
@@ -43,21 +48,20 @@
         #region Methods
         private void LoadFilters()
         {
-            // Item i holds the year 2000+i, zero-padded to two digits (5 gives "2005"), and the
-            // list runs to at least 2030 or to the current year if that is later.
-            for (var i = 0; i <= Math.Max(30, DateTime.Now.Year - 2000); i++)
-            {
-                this.cmbYear.Items.Add("20" + (i.ToString(CultureInfo.InvariantCulture)).PadLeft(2, '0'));
+            // The list runs to at least 2030, or to the current year if that is later. Index 5
+            // holds "2005".
+            var lastYear = Math.Max(FirstYear + 30, DateTime.Now.Year);
+            for (var year = FirstYear; year <= lastYear; year++)
+            {
+                this.cmbYear.Items.Add(year.ToString(CultureInfo.InvariantCulture));
             }
-            // The index is the current year minus 2000, because of the layout above: 2024 selects
-            // index 24.
-            this.cmbYear.SelectedIndex = (DateTime.Now.Year - 2000);
-
-            for (var i = 0; i <= 11; i++)
-            {
-                // new DateTime() is January of year 1, so adding i months gives month i+1, shown
-                // by its full name in the current culture.
-                this.cmbMonth.Items.Add(new DateTime().AddMonths(i).ToString("MMMM"));
+            // Because of the layout above, 2024 selects index 24.
+            this.cmbYear.SelectedIndex = (DateTime.Now.Year - FirstYear);
+
+            for (var month = 1; month <= 12; month++)
+            {
+                // Full name in the current culture; month 1 goes in at index 0.
+                this.cmbMonth.Items.Add(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month));
             }
             this.cmbMonth.SelectedIndex = (DateTime.Now.Month - 1);
         }
@@ -75,32 +79,40 @@
             return 0;
         }
 
+        private int GetSelectedYear()
+        {
+            // Year index 24 becomes 2024.
+            return FirstYear + this.cmbYear.SelectedIndex;
+        }
+
+        private int GetSelectedMonth()
+        {
+            // Month index 0 becomes 1.
+            return this.cmbMonth.SelectedIndex + 1;
+        }
+
         protected DateTime GetFinalDate()
         {
-            // Month index 1 and year "2024" give "2/2024", which resolves to 1 Feb 2024. Adding
-            // one month and subtracting 1 ms gives 29 Feb 2024 23:59:59.999.
-            DateTime dt = Convert.ToDateTime(((this.cmbMonth.SelectedIndex + 1) + "/" + this.cmbYear.SelectedItem));
-            DateTime dtStart = Convert.ToDateTime(dt.ToString("MM/yyyy"));
-            return dtStart.AddMonths(1).AddMilliseconds(-1);
+            // For February 2024 the month starts on 1 Feb 2024. Adding one month and subtracting
+            // 1 ms gives 29 Feb 2024 23:59:59.999.
+            return GetInitialDate().AddMonths(1).AddMilliseconds(-1);
         }
 
         protected DateTime GetInitialDate()
         {
-            // Builds day/month/year text such as "01/2/2024" and parses it under the current
-            // culture.
-            return Convert.ToDateTime("01/" + (this.cmbMonth.SelectedIndex + 1) + "/" + this.cmbYear.SelectedItem);
+            // Built from numbers, so the date order of the current culture plays no part.
+            return new DateTime(GetSelectedYear(), GetSelectedMonth(), 1);
         }
     
         protected override object GetFilter()
         {
-            // Month index 0 becomes 1, and year index 24 becomes 2024.
             return new GenericFilter()
             {
                 Values = new Hashtable
                 {
                     {"EmployeeId", GetSelectedEmployeePersonId()},
-                    {"Month", this.cmbMonth.SelectedIndex + 1},
-                    {"Year", this.cmbYear.SelectedIndex + 2000},
+                    {"Month", GetSelectedMonth()},
+                    {"Year", GetSelectedYear()},
                     {"Date", DateTime.Now.DayOfWeek + " - " + DateTime.Now.ToString("dd/MM/yyyy")}
                 }
             };
